The points pickups are built with solid colliders, while the letters beside them are triggers. A run at running height therefore meets the first points pickup as a wall instead of collecting it. This also applies to the points line and to the point above the sliding wall. All pickups should be pass-through triggers, as the letters already are, so they can be collected without stopping the player.

`Pickup<T>` builds each points pickup with `Build.Add<BoxCollider2D>(pickup).size = new Vector2(0.5f, 0.5f)` and never sets `isTrigger`. The letters in the same section get the same 0.5 by 0.5 box, but their code sets `box.isTrigger = true` explicitly. So the two kinds of collectible differ for no reason. The pickups sit at running height in the path of the player's collider, at local (0, 0), (1.5, 0) and (3, 0.5) in the pickups section. A non-trigger box there is a physical body: the player runs into it and is held back instead of passing through. Collection is probably done from a trigger callback, as it is for the letters, so a solid pickup is also probably never collected. The point at (6, 5) in the charging section is built by the same helper and has the same flaw.

Take the first points pickup in the pickups section. Today it gets a collider of size (0.5, 0.5) with `isTrigger` false, which is a solid block 8 units ahead of the player on the first press. With the fix it gets the same size with `isTrigger` true, and the player passes through it. The letter J at (3.75, 0.5) stays exactly as it is today: same name, position, size and trigger flag.

The smallest fix is one extra line in `Pickup<T>`. But the letters already repeat the same four steps by hand: create under the section, place, add a 0.5 box, mark it a trigger. A second hand-written copy is how the flag went missing in the first place. So I add one small static helper that creates a named trigger box under a section at a position, and use it for both the letters and `Pickup<T>`. That way every collectible in a section gets its collider from one place. The obstacles keep going through `Box`/`Obstacle` with solid colliders, because the class doc relies on the wall on the ground killing a run that is not held high enough. The ground must stay solid too.

The helper returns the GameObject so the letter code can still add its `TextMeshPro` child, `SpriteRenderer` and `LetterGame2DAsset` to it. The pickup code can still add its `MeshRenderer` with the glow material and the `T` component. Names stay as they are: "LetterJ", "LetterE", "Points", "PointsLine". The position parameter is a Vector2, which matches what both callers pass and converts to the local Vector3 position exactly as the current assignments do. `Pickup<T>` keeps its signature, so nothing that reflects over the host type breaks.

A test should load the PickupsSection and ChargingSection prefabs and check several things. Every `Points`-derived component should sit on a BoxCollider2D with `isTrigger` true and size (0.5, 0.5). The letter colliders should be unchanged. The "Wall" and "SlidingWall" colliders should remain non-triggers.

@@ -122,11 +122,7 @@
                 Pickup<PointsLine>(section, new Vector2(3, 0.5f));
                 for (var i = 0; i < 2; i++)
                 {
-                    var letter = Build.Object("Letter" + "JE"[i], section.transform);
-                    letter.transform.localPosition = new Vector2(3.75f + 0.5f * i, 0.5f);
-                    var box = Build.Add<BoxCollider2D>(letter);
-                    box.size = new Vector2(0.5f, 0.5f);
-                    box.isTrigger = true;
+                    var letter = Trigger("Letter" + "JE"[i], section, new Vector2(3.75f + 0.5f * i, 0.5f));
                     Build.Add<LetterGame2DAsset>(letter, ("text", Build.Add<TextMeshPro>(Build.Object("Char", letter.transform))),
                         ("background", Build.Add<SpriteRenderer>(letter))).Letter = "JE"[i];
                 }
@@ -171,11 +167,20 @@
 
         static void Pickup<T>(GameObject section, Vector2 position) where T : Points
         {
-            var pickup = Build.Object(typeof(T).Name, section.transform);
-            pickup.transform.localPosition = position;
-            Build.Add<BoxCollider2D>(pickup).size = new Vector2(0.5f, 0.5f);
+            var pickup = Trigger(typeof(T).Name, section, position);
             Build.Add<MeshRenderer>(pickup).sharedMaterial = glow;
             Build.Add<T>(pickup);
+        }
+
+        // Anything the player collects: a small box it passes through rather than runs into.
+        static GameObject Trigger(string name, GameObject section, Vector2 position)
+        {
+            var trigger = Build.Object(name, section.transform);
+            trigger.transform.localPosition = position;
+            var box = Build.Add<BoxCollider2D>(trigger);
+            box.size = new Vector2(0.5f, 0.5f);
+            box.isTrigger = true;
+            return trigger;
         }
 
         static Pool Pool(GameObject owner, params GameObject[] entries) =>
